A city slot's state is only worked out when the queue is refreshed. If a slot's release time passes while the player is in the game, the slot stays locked until something else triggers a refresh, and even then its building requirements have not been looked at. Nothing says which slot opens next or how long a locked one has to wait.

Give the running game something cheap to call regularly that opens slots on time, with requirements worked out and the "new city" flash set, and reports that it did. Make the waiting time available too. Notes the player has already answered must not come back.

The state of a slot is a snapshot. updateQueue reads GameMain.unixtime() once, compares each empty slot's UnblockedTime with it, and writes STATE_BUILDABLE or STATE_LOCKED into the City. From then on the clock moves and the state does not. If the release time passes a minute later, the slot goes on saying STATE_LOCKED until somebody runs updateQueue again, and none of that method's lines arrange for this to happen.

A second gap sits behind the first. When updateQueue does open a slot, it sets bCreat from c.RequirementsMet(), which judges whatever requirement objects the City holds at that moment. Those objects are filled in only inside the loop of CheckNewCtiyRequirement, and that loop skips every slot that is not STATE_BUILDABLE. A slot that has been locked all session therefore probably has no requirements at all when it opens, and RequirementsMet probably answers true for a city with none, since that is also what a slot without a requirement entry looks like. Such a slot could be offered for building before anyone has checked the item, the level or the plain.

Two numbers show it. Take the third slot, index 2, with no city, an UnblockedTime of 1000500 and a requirement of level 10, and a player at level 8. At 1000000 updateQueue finds 1000500 <= 1000000 false and marks it STATE_LOCKED. At 1000500 nothing changes under the present lines. If some later call runs updateQueue, the slot turns STATE_BUILDABLE and bCreat comes from requirements that were never worked out.

The simplest remedy would be to refresh inside the Cities getter, so that every reader sees a current state. I do not want that. PlayerInfo reads that list, and working out requirements asks GameMain for the player level, which may well lead back to the player's data. A getter that changes slots and can re-enter itself is a poor trade, so Cities stays a plain read.

Another option is for the caller to run CheckNewCtiyRequirement on a timer. It refreshes and works out requirements, but it also clears every flash and then flashes the first creatable slot. After the player has answered the note through StopNote, the next timer call would raise the same note again. It also counts items and looks up titles for every open slot on each call, which is wasteful when nothing has happened.

So I add a public method, UpdateRelease, meant to be called regularly while the game runs. It runs updateQueue only when the earliest release time has come, then handles just the slots that have opened since its last call. For each of those it works out the requirements, sets the flash if the city may be created, and it returns true if there was at least one. A screen can redraw on that result. The call itself still has to be placed in the game's update loop or the city bar, which lies outside this class.

To know what has opened, I keep a bool per slot, waiting. updateQueue sets it when an empty slot within MaxReleasedCityCnt is still locked, and clears it when the slot has a city or lies beyond that count. It deliberately leaves it alone when the slot turns buildable. That matters because updateQueue is reached from elsewhere too: FTEMgr calls SyncWithSeed, for instance, and that may be the call that happens to cross the release time. The mark survives, and the next UpdateRelease still reports the opening and works out its requirements.

Comparing the old state with the new one inside updateQueue would look shorter, but it fails right after init, where the City objects are fresh and their state says nothing about what was seen before. It would also tempt me to work out requirements there, at a point where the item data may not be ready. With the explicit mark, a slot that is already open when first examined is never marked, so it is not reported as newly opened. Such slots remain the business of CheckNewCtiyRequirement, as today.

For the waiting time, updateQueue also records the index of the locked slot with the smallest UnblockedTime. NextReleaseIdx exposes it, with -1 when no slot waits. I compare times instead of taking the first locked slot, because nothing in these lines guarantees that the server releases slots in order. With equal times the lower index wins, since the comparison is strict. GetReleaseLeft answers for any slot: the seconds left, 0 once the time has come, and -1 for an index out of range or a slot that is not waiting, so passing it NextReleaseIdx is always safe.

The requirement work has to be done for one slot as well as for all of them, so I move it out of the loop into checkSlotRequirement, taking the slot index. The item, level and plain tests, the titles and the final bCreat stay the same, and CheckNewCtiyRequirement calls it for each buildable slot and then decides the flash exactly as it does now. Two copies of those rules would drift apart.

The flash needs some care. UpdateRelease touches no slot except the ones that have just opened, so a note the player has answered for another slot stays quiet. If some slot is flashing already, the new one does not join it, which keeps to the present habit of one flashing slot at a time. One narrow case remains: if CheckNewCtiyRequirement flashes a freshly opened slot and the player answers before the next UpdateRelease, that slot flashes once more. With frequent calls the window is tiny, and closing it would mean losing the report of the opening, so I accept it.

Back to the example under the new lines. At 1000000 the slot is locked and marked, and GetReleaseLeft(2) gives 500. At 1000499 UpdateRelease returns false without running updateQueue, provided no other slot is due earlier. At 1000500 it returns true, the slot is STATE_BUILDABLE, the level requirement exists with isMet false, and bCreat should be false, so nothing flashes. With a player at level 10 and no other requirement, bCreat should be true and the slot flashes unless another already does. The next call returns false.

init has to forget both the marks and the next index together with the old cities. Otherwise a mark from an earlier seed could make a slot that was open from the start look newly opened, and a leftover index could point at a slot that no longer waits. The comment above updateQueue also names CheckNewCtiyRequirement as the only source of the requirements, which stops being true, so I reword it.

A test should pin down the boundary second, since a release time equal to now counts as open, and that an opening is reported exactly once. It should cover updateQueue running between the release and the next UpdateRelease, a server that moves a release time later, two slots with the later index due first, and a slot beyond MaxReleasedCityCnt, which must give -1 and never be chosen as next. It should also answer the note for one slot, let another open, and check that only the new one flashes.

@@ -14,6 +14,10 @@
 		private List<City> cities = new List<City>();
 		private HashObject seed;
 		private bool notifyAttack;
+		// Slots seen waiting for their release time, until UpdateRelease has reported their opening.
+		private bool[] waiting = new bool[MAX_CITY_CNT];
+		// The locked slot (0-based) with the earliest release time, or -1.
+		private int nextReleaseIdx = -1;
 
 		public static CityQueue instance()
 		{
@@ -40,6 +44,20 @@
 			set { notifyAttack = value; }
 		}
 
+		// The locked slot (0-based) that opens next, as updateQueue last found it, or -1 if none waits.
+		public int NextReleaseIdx
+		{
+			get { return nextReleaseIdx; }
+		}
+
+		// Seconds until slot idx (0-based) opens: 0 once its time has come, -1 if it is not waiting.
+		public long GetReleaseLeft(int idx)
+		{
+			if (idx < 0 || idx >= cities.Count || !waiting[idx])
+				return -1;
+			return Math.Max(cities[idx].UnblockedTime - GameMain.unixtime(), 0);
+		}
+
 		// How many city slots the game has (the seed's released cities count, else all).
 		public int MaxReleasedCityCnt
 		{
@@ -55,6 +73,8 @@
 		{
 			this.seed = seed;
 			cities.Clear();
+			Array.Clear(waiting, 0, waiting.Length);
+			nextReleaseIdx = -1;
 			for (int i = 0; i < MAX_CITY_CNT; i++)
 			{
 				City c = new City();
@@ -97,23 +117,33 @@
 		}
 
 		// A slot whose city is not built is buildable once the server has opened it; bCreat: its
-		// requirements, as CheckNewCtiyRequirement last found them, are met (the city may be created).
+		// requirements, as CheckNewCtiyRequirement or UpdateRelease last found them, are met (the city
+		// may be created). A slot that opens here keeps its waiting mark for UpdateRelease to report.
 		public void updateQueue()
 		{
 			long now = GameMain.unixtime();
+			nextReleaseIdx = -1;
 			for (int i = 0; i < cities.Count; i++)
 			{
 				City c = cities[i];
 				c.bCreat = false;
 				if (c.cityId != 0)
+				{
 					c.state = City.STATE_VALID;
+					waiting[i] = false;
+				}
 				else if (i < MaxReleasedCityCnt && (i == 0 || c.UnblockedTime <= now))
 				{
 					c.state = City.STATE_BUILDABLE;
 					c.bCreat = c.RequirementsMet();
 				}
 				else
+				{
 					c.state = City.STATE_LOCKED;
+					waiting[i] = i < MaxReleasedCityCnt;
+					if (waiting[i] && (nextReleaseIdx < 0 || c.UnblockedTime < cities[nextReleaseIdx].UnblockedTime))
+						nextReleaseIdx = i;
+				}
 			}
 		}
 
@@ -158,6 +188,29 @@
 			return cities[idx];
 		}
 
+		// To be called regularly while the game runs: opens the slots whose release time has come and
+		// works out the requirements of each slot opened since the last call. Such a slot flashes if
+		// its city may be created and no slot flashes yet; the other slots' notes are left alone.
+		// Returns whether any slot has opened since the last call.
+		public bool UpdateRelease()
+		{
+			if (nextReleaseIdx >= 0 && cities[nextReleaseIdx].UnblockedTime <= GameMain.unixtime())
+				updateQueue();
+			bool opened = false;
+			for (int i = 0; i < cities.Count; i++)
+			{
+				City c = cities[i];
+				if (!waiting[i] || c.state != City.STATE_BUILDABLE)
+					continue;
+				waiting[i] = false;
+				opened = true;
+				checkSlotRequirement(i);
+				if (c.bCreat && !cities.Exists(delegate(City other) { return other.flash; }))
+					c.flash = true;
+			}
+			return opened;
+		}
+
 		// The player has answered the "new city" note: no slot flashes any more.
 		public void StopNote()
 		{
@@ -178,7 +231,6 @@
 		public void CheckNewCtiyRequirement()
 		{
 			updateQueue();
-			HashObject reqs = seed == null ? null : seed["newCityRequirement"];
 			bool flashed = false;
 			for (int i = 0; i < cities.Count; i++)
 			{
@@ -186,39 +238,47 @@
 				c.flash = false;
 				if (c.state != City.STATE_BUILDABLE)
 					continue;
-				HashObject r = reqs == null ? null : reqs["city" + (i + 1)];
-				c.reqItem = null;
-				c.reqLevel = null;
-				c.reqPlain = null;
-				if (r != null && _Global.INT32(r["itemId"]) > 0)
-				{
-					c.reqItem = new City.BuildRequirement();
-					c.reqItem.needItem = true;
-					c.reqItem.need = _Global.INT32(r["itemId"]);
-					c.reqItem.title = Datas.getArString("itemName.i" + c.reqItem.need);
-					c.reqItem.isMet = MyItems.instance().countForItem(c.reqItem.need) > 0;
-				}
-				if (r != null && _Global.INT32(r["level"]) > 0)
-				{
-					c.reqLevel = new City.BuildRequirement();
-					c.reqLevel.need = _Global.INT32(r["level"]);
-					c.reqLevel.title = Datas.getArString("Common.Level") + " " + c.reqLevel.need;
-					c.reqLevel.isMet = GameMain.instance().getPlayerLevel() >= c.reqLevel.need;
-				}
-				if (r != null && _Global.INT32(r["plain"]) > 0)
-				{
-					c.reqPlain = new City.BuildRequirement();
-					c.reqPlain.need = 1;
-					c.reqPlain.title = Datas.getArString("Common.Plain");
-					c.reqPlain.isMet = hasPlain();
-				}
-				c.bCreat = c.RequirementsMet();
+				checkSlotRequirement(i);
 				if (!flashed && c.bCreat)
 				{
 					c.flash = true;
 					flashed = true;
 				}
 			}
+		}
+
+		// Works out the requirements of the open slot idx (0-based) and from them its bCreat.
+		private void checkSlotRequirement(int idx)
+		{
+			City c = cities[idx];
+			HashObject reqs = seed == null ? null : seed["newCityRequirement"];
+			HashObject r = reqs == null ? null : reqs["city" + (idx + 1)];
+			c.reqItem = null;
+			c.reqLevel = null;
+			c.reqPlain = null;
+			if (r != null && _Global.INT32(r["itemId"]) > 0)
+			{
+				c.reqItem = new City.BuildRequirement();
+				c.reqItem.needItem = true;
+				c.reqItem.need = _Global.INT32(r["itemId"]);
+				c.reqItem.title = Datas.getArString("itemName.i" + c.reqItem.need);
+				c.reqItem.isMet = MyItems.instance().countForItem(c.reqItem.need) > 0;
+			}
+			if (r != null && _Global.INT32(r["level"]) > 0)
+			{
+				c.reqLevel = new City.BuildRequirement();
+				c.reqLevel.need = _Global.INT32(r["level"]);
+				c.reqLevel.title = Datas.getArString("Common.Level") + " " + c.reqLevel.need;
+				c.reqLevel.isMet = GameMain.instance().getPlayerLevel() >= c.reqLevel.need;
+			}
+			if (r != null && _Global.INT32(r["plain"]) > 0)
+			{
+				c.reqPlain = new City.BuildRequirement();
+				c.reqPlain.need = 1;
+				c.reqPlain.title = Datas.getArString("Common.Plain");
+				c.reqPlain.isMet = hasPlain();
+			}
+			c.bCreat = c.RequirementsMet();
 		}
 
 		// The player holds a plain (tile type 50) among the wildernesses of the seed.
